A RawImage that shows a RenderTexture loses its picture when it is serialized: the texture slot is written as empty, so camera views and similar content are missing from the saved data. Such an image should be saved with the picture it shows at that moment, and restoring it should give an ordinary still Texture2D. The stored layout must stay as it is, and the reported size must match what is written. Larger payloads, and colours limited to eight bits per channel, are acceptable. RenderTextures that are not created or not two-dimensional stay empty, as do other texture types.

The texture slot is decided by one test, which stands in both Size and Serialize: the texture is non-null and `value.texture as Texture2D` is non-null. A RenderTexture is a perfectly good texture for a RawImage, but it fails that cast. The comment in Size says so outright: a RenderTexture gives false and is sized as a nil. Nothing warns the user, and the saved data simply has no picture in it.

This matters more for RawImage than for most components, because showing a camera's output in the UI is one of its ordinary uses. Colour, raycast flag and UV rectangle all survive, so the result looks like a valid component whose content has vanished.

The live RenderTexture itself cannot sensibly travel. Its pixels come from whatever renders into it, and that source is outside this component. What can travel is the picture at the time of saving, so I want to copy the current pixels into a Texture2D and pass that to `Texture2DSerializer`, which already handles the ordinary case.

The alternative is a new kind of texture slot that records a RenderTexture as such, with its format and depth settings. That needs a new version number and leaves readers that only know version 0 with nothing usable, and even then the restored texture would be blank until something draws into it. A still fits the present layout: the flag is true and texture data follows. The version stays at 0, and going by the header comment, the reading side uses the flag to choose between texture data and a nil, so it should need no change.

The awkward part is that Size and Serialize are separate calls. If each took its own copy, the two could differ when the content changes in between. Whether that changes the byte count depends on how `Texture2DSerializer` encodes pixels; with a compressed encoding it probably would, and then the buffer might be too short. So Size takes the still and holds it, and Serialize writes that same object. When Serialize is called alone it takes a still itself.

The held stills need to be keyed by RawImage rather than kept in a single field, because a caller may well size a whole hierarchy before writing any of it. With two images sized in a row, a single field would hold only the second picture when the first is written. I make the dictionary static, since I have not checked whether one serializer instance handles both calls.

Lifetime follows from that. Size always drops an earlier still for its image before it takes a new one, so an abandoned sizing never leads to an old picture being used by a later sizing and write. Serialize lets go of the still once the slot is written. If someone calls Size and never writes, one still per image stays held, so each release also drops entries whose RawImage has been destroyed. That keeps the holding bounded by the images that exist.

For the copy itself I prefer a blit into a temporary ARGB32 target over reading the source directly. The source may be multisampled or use a floating-point format, and a blit samples it much as the UI does. In a linear project `GL.sRGBWrite` has to be on for the blit so that the stored bytes are encoded as an ordinary colour texture expects. The price is that values above 1 are clamped, which the task accepts for a still.

The capture touches global state: the active render target and the sRGB write switch. Serialization can happen in the middle of other work, so both have to be put back even when something throws, and the temporary target has to be returned. A finally block covers this. I also carry over the name, wrap mode and filter mode, because a UV rectangle larger than one unit depends on wrapping; whether they are stored is up to `Texture2DSerializer`.

Two kinds of RenderTexture have no usable flat picture. One that is not created has no pixels, and asking for them would only produce a blank image presented as real content. One whose dimension is not Tex2D, such as a cube, does not map to a single picture. Both keep the false flag and the nil. Other texture classes, such as a webcam texture, also stay as they are.

Take a created RenderTexture of 256 by 256. Under the present lines the cast yields null, `validTexture` is false, and the slot holds a nil. Under the new lines `validTexture` is true and Size measures a 256 by 256 Texture2D, which is 65,536 pixels or 262,144 bytes of raw ARGB32 data before any encoding. Serialize then writes that same texture. The payload grows accordingly, and that is the cost of having the picture at all.

Take a RawImage with no texture. At present both conditions fail and the slot is a nil; afterwards both casts give null, nothing is captured, and the slot is still false followed by a nil. A plain Texture2D passes straight through, with no copy made, so its flag and data are decided exactly as now. A destroyed texture compares equal to null in Unity and therefore still ends up as a nil.

There is one consequence for whoever restores the data. When the flag is true the target image probably gets the decoded Texture2D assigned, so restoring onto a RawImage that currently shows a live RenderTexture replaces the live view with a still. The task asks for a still, so I accept that. I also want to confirm that `Texture2DSerializer` does not keep the texture object for later use, since the still is destroyed after writing.

A test should fill a small RenderTexture with one known colour, compare the value from Size with the count from Serialize, and check the restored pixels within eight-bit rounding. It should also change the content between the two calls and expect the earlier colour, size two images before writing either, and confirm that an uncreated RenderTexture and a cube still give a nil. Checking that `RenderTexture.active` is the same before and after guards the global state.

@@ -1,11 +1,13 @@
 /*
  * Serializes a RawImage's colour, raycast flag, UV rectangle, texture and material into a
  * seven-element array headed by a version number, and restores them onto an existing RawImage. A
- * flag guards the texture slot. Only a non-null Texture2D is written through Texture2DSerializer;
- * anything else is written as a nil, so the element count stays at seven. Size repeats the same
- * test so that its total matches Serialize. DeserializeV0 reads the flag to decide whether to
- * expect texture data or a nil.
+ * flag guards the texture slot. A Texture2D is written through Texture2DSerializer as it is, and
+ * a created 2D RenderTexture is written the same way as a still copy of its current pixels.
+ * Anything else is written as a nil, so the element count stays at seven. Size takes the still and
+ * holds it for Serialize, so that its total matches. DeserializeV0 reads the flag to decide
+ * whether to expect texture data or a nil.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
     public class RawImageSerializer : ComponentSerializer<RawImage>
     {
         private static int version = 0;
+
+        // Stills taken by Size and not yet written by Serialize. Several images may be sized
+        // before the first of them is written, so there is one entry per RawImage.
+        private static readonly Dictionary<RawImage, Texture2D> heldStills = new Dictionary<RawImage, Texture2D>();
         
         public override int Size (RawImage value)
         {
@@ -32,14 +38,14 @@
             
             s += RectSerializer.Size(value.uvRect);
             
-            // True only for a texture that is a Texture2D. A non-null texture of another type,
-            // such as a RenderTexture, gives false and is sized as a nil.
-            bool validTexture = value.texture != null && (value.texture as Texture2D) != null;
+            // True for a Texture2D and for a RenderTexture that a still can be taken of. Any other
+            // texture gives false and is sized as a nil.
+            Texture2D tex = ResolveTexture(value, false);
+            bool validTexture = tex != null;
             s += xde_types.xde_bool.size(ref validTexture);
             
             if(validTexture)
             {
-                Texture2D tex = value.texture as Texture2D;
                 s += Texture2DSerializer.Size(tex);
             }
             else
@@ -68,12 +74,13 @@
             offset += RectSerializer.Serialize(dest, value.uvRect, offset);
 
 
-            bool validTexture = value.texture != null && (value.texture as Texture2D) != null;
+            // Uses the still that Size measured, if there is one, so that both calls agree.
+            Texture2D tex = ResolveTexture(value, true);
+            bool validTexture = tex != null;
             offset += xde_types.xde_bool.serialize(dest, validTexture, offset);
             
             if(validTexture)
             {
-                Texture2D tex = value.texture as Texture2D;
                 offset += Texture2DSerializer.Serialize(dest, tex, offset);
             }
             else
@@ -83,6 +90,8 @@
                 offset += xsm.serialization.msgpack.xmp_nil.serialize(dest, offset);
             }
             
+            ReleaseStills(value);
+
             offset += MaterialSerializer.Serialize(dest, value.material, offset);
             
             return offset - beginOffset;
@@ -110,6 +119,92 @@
 			return offset - beginOffset;
         }
 
+        // Returns the Texture2D to store for the image, or null when the slot is to be a nil.
+        static Texture2D ResolveTexture(RawImage value, bool reuseStill)
+        {
+            Texture2D tex = value.texture as Texture2D;
+            RenderTexture live = value.texture as RenderTexture;
+            if(tex != null || live == null)
+            {
+                return tex;
+            }
+
+            if(reuseStill && heldStills.TryGetValue(value, out tex) && tex != null)
+            {
+                return tex;
+            }
+
+            ReleaseStills(value);
+            tex = CaptureStill(live);
+            if(tex != null)
+            {
+                heldStills[value] = tex;
+            }
+            return tex;
+        }
+
+        // Copies the current pixels of a RenderTexture. Gives null if it has no flat picture.
+        static Texture2D CaptureStill(RenderTexture live)
+        {
+            if(!live.IsCreated() || live.dimension != UnityEngine.Rendering.TextureDimension.Tex2D)
+            {
+                return null;
+            }
+
+            Texture2D still = null;
+            RenderTexture previousActive = RenderTexture.active;
+            bool previousWrite = GL.sRGBWrite;
+            // The blit resolves multisampling and converts any colour format to ARGB32.
+            RenderTexture copy = RenderTexture.GetTemporary(live.width, live.height, 0, RenderTextureFormat.ARGB32);
+            try
+            {
+                GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+                Graphics.Blit(live, copy);
+                RenderTexture.active = copy;
+                still = new Texture2D(live.width, live.height, TextureFormat.ARGB32, false);
+                still.ReadPixels(new Rect(0, 0, live.width, live.height), 0, 0);
+                still.Apply();
+            }
+            finally
+            {
+                GL.sRGBWrite = previousWrite;
+                RenderTexture.active = previousActive;
+                RenderTexture.ReleaseTemporary(copy);
+            }
+
+            still.name = live.name;
+            still.wrapMode = live.wrapMode;
+            still.filterMode = live.filterMode;
+            return still;
+        }
+
+        // Destroys the still held for the image, and those of images that no longer exist.
+        static void ReleaseStills(RawImage value)
+        {
+            var finished = new List<RawImage>();
+            foreach(RawImage owner in heldStills.Keys)
+            {
+                if(owner == null || owner == value)
+                {
+                    finished.Add(owner);
+                }
+            }
+
+            foreach(RawImage owner in finished)
+            {
+                Texture2D still = heldStills[owner];
+                heldStills.Remove(owner);
+                if(Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(still);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(still);
+                }
+            }
+        }
+
         static int DeserializeV0(byte[] src, RawImage comp, int offset)
         {
 	        int beginOffset = offset;
